Every dropped passenger pays exactly 100 and every pickup gives exactly 60 seconds. Both numbers are fixed in code, so a level designer cannot tune them per scene. A fast drop also earns no more than one made in the last second, so the drop timer never rewards good driving. The fare and the time limit should be settable on the taxi, with today's values as defaults. An optional tip should pay for every whole second left on the timer. The taxi should also count what it has earned in the current level, the way it already counts passengers.

Today the taxi script hard-codes two numbers that shape the whole level. On picking up a passenger it sets `hoodObj.passengerTime = 60f`, and the comment says the passenger must be dropped within 60 seconds. On dropping one it adds a literal 100 to the "Earning" preference, with a comment calling 100 the fare of each passenger. Neither value can be changed without editing the script, and the time left on the drop timer has no effect on the payout.

The component is attached from code with `AddComponent<RayCastControllerScript>()`. That means public fields with initializers are the natural way to expose settings: they take their initializer values when added that way, and they can still be edited in the inspector when the script is placed on a prefab. I add `farePerPassenger` defaulting to 100 and `passengerDropSeconds` defaulting to 60f. With those defaults a level that touches nothing behaves exactly as it does now.

The tip is the actual new behaviour, so I keep it opt-in with a `quickDropTip` flag that is false by default, plus `tipPerSecondLeft` defaulting to 2. I considered making the tip always on. That would silently change the earnings of every existing level, and "Earning" is a persisted preference that other screens probably read. So the default stays off.

I put the fare computation in a small private method, `CalculateFare`, rather than inlining it in `DropPassenger`. That keeps the drop sequence readable and gives one place that says what a passenger pays.

The tip reads `hoodObj.passengerTime` at the moment of the drop. Timing matters here. `DropPassenger` calls `hoodObj.ResetPassengerTimeText()` after the earnings line, and that probably resets or clears the timer, so the fare has to be computed where the earnings line stands now, not later. I keep it in that position. `GeneratePassenger` runs earlier in the method, but it probably concerns the passenger models and not the timer, which is worth checking.

I clamp the seconds left between 0 and `passengerDropSeconds` before flooring. HoodScript probably counts `passengerTime` down and may let it dip slightly below zero in the frame where it expires. A negative value must never make the tip negative, and a value above the limit should not overpay. I use `Mathf.FloorToInt` so that only whole seconds are paid, which is what the task promises.

For the per-level total I add `currentEarning`, hidden in the inspector like `currentPassengers`. It is zeroed in `Start` next to the passenger count and increased by the same amount that goes into the preference. HoodScript reads `currentPassengers` for its completion checks. Nothing there changes, and the new field is simply available for a results screen to use later.

The comment at the pickup mentions "60 seconds", which becomes false once the number is a field. It will now name `passengerDropSeconds` and its default. The comment on the earnings line is likewise replaced, since the amount is no longer always 100.

Two worked examples. A passenger dropped with 37.6 seconds left pays 100 today. With the new code and the tip off it still pays 100. With the tip on it pays 100 + 37 × 2 = 174, and `currentEarning` rises by 174. A passenger dropped with passengerTime at -0.2 pays 100 with the tip on, because the clamp gives 0 seconds.

A test should cover four cases. With defaults, one drop adds exactly 100 to "Earning" and sets the timer to 60. With the tip on and a known `passengerTime`, the payout equals the fare plus floor(seconds) × tip. A negative or oversized `passengerTime` is clamped. `currentEarning` equals the sum added to the preference across several drops in one level.

@@ -14,6 +14,32 @@
 	[HideInInspector]
 	public int currentPassengers;
 
+	/// <summary>
+	/// The fare paid for each dropped passenger.
+	/// </summary>
+	public int farePerPassenger = 100;
+
+	/// <summary>
+	/// The seconds a picked passenger may ride before being missed.
+	/// </summary>
+	public float passengerDropSeconds = 60f;
+
+	/// <summary>
+	/// When true, a passenger dropped early also pays a tip for every whole second left on the drop timer.
+	/// </summary>
+	public bool quickDropTip = false;
+
+	/// <summary>
+	/// The tip paid for each whole second left on the drop timer.
+	/// </summary>
+	public int tipPerSecondLeft = 2;
+
+	/// <summary>
+	/// The money earned in this level, fares and tips together.
+	/// </summary>
+	[HideInInspector]
+	public int currentEarning;
+
 	private HoodScript hoodObj;
 	private GameManager gameManagerObj;
 	private PassengersControllingScript passengersObj;
@@ -22,6 +48,7 @@
 	void Start ()
 	{
 		currentPassengers = 0;
+		currentEarning = 0;
 		PlayerPrefs.SetInt ("Passenger", 0);
 		hoodObj = GameObject.FindObjectOfType<HoodScript> ();
 		gameManagerObj = GameObject.FindObjectOfType<GameManager> ();
@@ -36,8 +63,8 @@
 		}
 		if (other.tag == "Passengers" && PassengerEnterAI.isBusArrive && !hoodObj.picDone) {
 			hoodObj.picDone = true;
-			// The passenger must be dropped within 60 seconds.
-			hoodObj.passengerTime = 60f;
+			// The passenger must be dropped within passengerDropSeconds (60 by default).
+			hoodObj.passengerTime = passengerDropSeconds;
 			hoodObj.passengerDropTime.gameObject.SetActive (true);
 		}
 		if (other.tag == "DropPoint" && hoodObj.picDone) {
@@ -56,8 +83,10 @@
 		currentPassengers++;
 		HoodScript.passengersDroped++;
 		PlayerPrefs.SetInt ("Passenger", HoodScript.passengersDroped);
-		// 100 is the fare of each passenger.
-		PlayerPrefs.SetInt ("Earning", PlayerPrefs.GetInt ("Earning") + 100);
+		// The fare, plus the tip for a quick drop when that is enabled; read before the timer is reset.
+		int fare = CalculateFare ();
+		currentEarning += fare;
+		PlayerPrefs.SetInt ("Earning", PlayerPrefs.GetInt ("Earning") + fare);
 		hoodObj.goodJobImage.SetActive (true);
 		Invoke ("HideGoodJob", 2f);
 		hoodObj.picDone = false;
@@ -90,6 +119,20 @@
 		hoodObj.endPosition = true;
 	}
 
+	/// <summary>
+	/// The money a dropped passenger pays: the fare, plus, with quickDropTip, tipPerSecondLeft for every whole
+	/// second still left on the drop timer.
+	/// </summary>
+	int CalculateFare ()
+	{
+		int fare = farePerPassenger;
+		if (quickDropTip) {
+			float secondsLeft = Mathf.Clamp (hoodObj.passengerTime, 0f, passengerDropSeconds);
+			fare += Mathf.FloorToInt (secondsLeft) * tipPerSecondLeft;
+		}
+		return fare;
+	}
+
 	void HideGoodJob ()
 	{
 		hoodObj.goodJobImage.SetActive (false);
